Resolving an energy meter's localized name is slower than it needs to be. Displaying names for many meters repeats work on every call, and removing a culture builds a fresh culture object each time. Results, fallback order and exceptions must stay exactly as they are.

Every read of `Name` goes through `GetName` into `GetCulture(CultureInfo)`. That method does its lookup in three steps: the exact culture name, then the parent name, then "en". Each step calls `ContainsKey` and then reads the same key again with the indexer, so a hit costs two hash lookups on the `cultures` dictionary. For de-AT with only "de" and "en" stored, the lookup runs `ContainsKey("de-AT")`, `ContainsKey("de")` and `this.cultures["de"]`, which is three lookups returning the "de" entry. For ja-JP with only "en" stored, it takes four lookups to return the "en" entry. Name resolution probably runs once per meter whenever a list is shown, so this doubled work adds up.

Switching each step to `TryGetValue` with one shared local halves the cost of a hit. With that change, de-AT takes two lookups and still returns "de", ja-JP takes three and still returns "en", and an exact hit takes one lookup instead of two. The order of the checks, the `ci.Parent != null` guard and the final `null` all stay, so `GetName` still yields "?" in the same cases. I keep `ci.Parent` inline because `CultureInfo` caches its parent after the first access.

The string overload calls `new CultureInfo(culture)` on every call, building a full culture object only so that its `Name` and `Parent` can be read. `CultureInfo.GetCultureInfo(culture)` returns a cached read-only instance per name. It normalizes the name the same way, for example "en-us" becomes "en-US", and it also throws `CultureNotFoundException` for a name .NET does not know. `RemoveCulture` therefore keeps both its existing-key behaviour and its throwing behaviour. User overrides, the one thing that differs between the two instances, have no effect on `Name` or `Parent`. The comment in `RemoveCulture` says `GetCulture` goes through "a new CultureInfo", so I reword it to name the shared instance and keep the rest of the note.

A test should pin down four cases. An exact match must return that entry. A de-AT query with "de" and "en" stored must return "de". A query with only "en" stored must fall back to English. A query with nothing matching must make `Name` return "?". A further test should check that `RemoveCulture` with a name unknown to .NET still throws once the key is present.

@@ -411,8 +411,9 @@
                     string.Format("There's no culture info for culture '{0}'", culture));
             }
 
-            // GetCulture goes through a new CultureInfo, which throws for a name .NET does not
-            // know. For a key that is already a culture's Name, the exact-match step returns that
+            // GetCulture goes through the shared read-only CultureInfo for the name, which throws
+            // for a name .NET does not know. For a key that is already a culture's Name, the
+            // exact-match step returns that
             // entry.
             var existingCulture = this.GetCulture(culture);
             if (ignoreSystemObject == false && existingCulture.IsSystemObject)
@@ -482,7 +483,7 @@
 
         private EnergyMeterCulture GetCulture(string culture)
         {
-            return this.GetCulture(new CultureInfo(culture));
+            return this.GetCulture(CultureInfo.GetCultureInfo(culture));
         }
 
         /// <summary>
@@ -493,21 +494,22 @@
         /// </summary>
         private EnergyMeterCulture GetCulture(CultureInfo ci)
         {
-            if (this.cultures.ContainsKey(ci.Name))
-            {
-                return this.cultures[ci.Name];
+            EnergyMeterCulture result;
+            if (this.cultures.TryGetValue(ci.Name, out result))
+            {
+                return result;
             }
 
             // A neutral culture's parent is the invariant culture, whose Name is empty, so this
             // step only hits for a culture stored under an empty key.
-            if (ci.Parent != null && this.cultures.ContainsKey(ci.Parent.Name))
-            {
-                return this.cultures[ci.Parent.Name];
-            }
-
-            if (this.cultures.ContainsKey("en"))
-            {
-                return this.cultures["en"];
+            if (ci.Parent != null && this.cultures.TryGetValue(ci.Parent.Name, out result))
+            {
+                return result;
+            }
+
+            if (this.cultures.TryGetValue("en", out result))
+            {
+                return result;
             }
 
             return null;
